The command for adding boundary points to polygon regions gives inconsistent answers about whether it can be used. Its Enabled property always says no, even with a suitable polygon layer active. Clicking it checks only that the active view is a map, so the adding mode can start on a map with no active polygon layer, or on a 6X layer, which the menu treats as unsupported. Enabled should report the real situation, and a click should do nothing when no supported polygon layer is active on the active map. The menu item should keep following state changes under the same layer rule.

The command has three places where its availability matters, and they disagree. The state change handler knows the real rule: there must be an active polygon layer, and its parent must not be a FileLayer6x. The Enabled property knows nothing and returns false unconditionally. OnClick knows only half of what it needs: it verifies that there is an active contents view and that it is an IMapContentsView, then goes straight on to take the map control and its ActiveTool.

The cause is that the layer rule lives inline in the event handler, where nothing else can reach it. Its result goes to DesktopStateManager.SetPluginEnable or to PluginContainer.PluginEnable and is then forgotten. The property and the click therefore had nothing to consult, and each ended up with its own answer.

The gap in OnClick matters more than the one in the property. The menu item is refreshed only when a state change event arrives, so its appearance is a snapshot. If the active layer changes without such an event, or if something calls OnClick by a route other than the menu item, the click goes ahead on a map where the handler would have disabled the command. I can't say from here how often that happens, but the command should not depend on its own menu item being up to date.

Take a map view whose active polygon layer has a FileLayer6x as its parent. Under the present lines the handler disables the item, Enabled returns false, and OnClick passes both view checks and proceeds to the active tool, so the map can end up in AddPnt mode on a layer the handler marks as unsupported. With the new lines the handler still disables the item and Enabled still returns false, but OnClick returns before it reads the tool at all.

Now take a map view with an ordinary active polygon layer, one whose parent is not a FileLayer6x. Today the handler goes down the SetPluginEnable path and a click works, yet Enabled returns false, which contradicts both. Afterwards Enabled returns true, the handler takes the same path with the same arguments, and the click reaches the tool code exactly as before.

My approach is to move the rule into one small private method that takes a map control and says whether it carries a polygon layer that can take new boundary points. A second private method finds the map control of the active view, or null when there is none. Enabled is then the combination of the two, OnClick uses both as its entry check, and the handler uses the first one.

I considered storing the handler's last result in a field and having Enabled and OnClick read that. It would be shorter, but it would preserve the very staleness I want to remove: the click would trust the same snapshot as the menu item. Asking for the layer at the moment of the click is more honest, and it is one call to CommMethods.GetActiveLayer, which the handler already makes on every state change.

I also considered having the handler simply test Enabled. That looks neat, but the handler obtains its control through CommMethods.GetMapControl, while OnClick takes it from ActiveContentsView. The two probably agree while a map view is active, but they may differ when another kind of view has the focus. If the handler started disabling the item in that case, it could stay disabled after the user returns to the map until another state event comes along. So the handler keeps its present source for the control and shares only the layer rule.

That leaves one deliberate difference: the item may look available while a view that is not a map is active, and a click then does nothing. This is already how the view guards in OnClick behave, so nobody loses anything. SetPluginEnable also receives the event arguments and StateEnum.Polygon_Active, so it probably applies conditions of its own about the application state. Enabled therefore answers for the view and the layer, not for whatever that method may add; whether the two should be tied more closely is worth checking separately.

Null handling needs a little care, because Enabled may be read earlier than the other members. The host may well ask for it while building the menu, before OnCreate has stored the handle. The lookup therefore returns null when hk is unset, and the layer rule treats a null control as not usable, so such a read still gets false as it does today. As a side effect, a click without a handle now does nothing instead of failing on the null reference, and the comment in OnCreate that demands a valid hook before any click has to say so.

The handler has an oddity that goes away with this. Its outer else branch runs when this.hk is null and then calls this.hk.PluginContainer, which could only throw. According to the description at the top, OnCreate is where the handle is stored and the state changes are subscribed to, so the handler has no business running without a handle. I drop the outer test and its broken branch, and what remains is a plain choice between the two enabling calls. A null result from GetMapControl now leads to the disabling call without being passed on to GetActiveLayer.

Compatibility is straightforward. RegEditMenuBar creates its item from typeof(AddPointOnLine1).ToString(), so the class name and namespace must stay, and they do. The public members keep their signatures, and the new methods are private. The one visible difference for code that reads the command is that Enabled can now be true. If the host uses it to set the initial state of the item, the item probably starts out disabled as before whenever no map with a polygon layer is open at that point.

I leave Checked alone. It sits right above Enabled and also returns a constant, but a correct answer would require knowing which operation the shared edge tool is currently in, since MovePointOnLine1 can take over the same RegEdgeOperation. Nothing I touch here offers that information, and a check mark that lingers after the user has switched to moving points would be worse than none.

A test should pin down the four situations with a stubbed application: no active view, a view that is not a map, a map without an active polygon layer or with one under a FileLayer6x, and a map with a supported polygon layer. Only the last should give true from Enabled and let OnClick change the tool; the others should give false and leave the tool as it was. Two more cases are worth having: reading Enabled before OnCreate returns false without throwing, and a layer switched to an unsupported one without any state event makes the next click a no-op.

@@ -1,8 +1,9 @@
 /*
  * Registers a region-edit menu command that puts the map control into boundary-point adding mode
  * for polygon regions. OnCreate stores the application handle and subscribes to state changes. The
- * state handler enables the command only while an active polygon layer exists whose parent is not
- * a FileLayer6x. OnClick either switches an already active RegEdgeOperation to AddPnt or installs
+ * command is usable only while an active polygon layer exists whose parent is not a FileLayer6x.
+ * That rule is kept in HasEditableLayer and is shared by Enabled, OnClick and the state handler.
+ * When it holds, OnClick either switches an already active RegEdgeOperation to AddPnt or installs
  * a new one, so this command and MovePointOnLine1 can share one edge tool.
  */
 using RalteTec.PluginEngine;
@@ -12,7 +13,7 @@
 namespace RalteTec.MapEditor.Plugin
 {
     /// <summary>
-    /// 添加面状区边界点
+    /// 添加面状区边界点，仅在存在可编辑的活动面图层时可用
     /// </summary>
     public class AddPointOnLine1 : ICommand, IPlugin
     {
@@ -51,9 +52,11 @@
             get { return false; }
         }
         //bool类型的属性 指示命令是否有效
+        // Evaluated on every read for the active map view, so the answer does not depend on a
+        // state change event having arrived first.
         public bool Enabled
         {
-            get { return false; }
+            get { return HasEditableLayer(GetActiveMapControl()); }
         }
 
         public string Name
@@ -72,18 +75,16 @@
         }
 
         /// <summary>
-        /// 实现添加面状区边界点操作
+        /// 实现添加面状区边界点操作，没有可编辑的活动面图层时不做任何处理
         /// </summary>
         public void OnClick()
         {
-            // Together these guards make a click do nothing unless the active view is a map view,
-            // because only IMapContentsView supplies the MapControl used below.
-            if (this.hk.ActiveContentsView == null)
+            //获取当前地图控制对象
+            RalteTec.GISControl.MapControl mapControl = GetActiveMapControl();
+            // The layer rule is asked again here because the menu item only follows state change
+            // events and can be out of date when the click arrives.
+            if (!HasEditableLayer(mapControl))
                 return;
-            if (!(this.hk.ActiveContentsView is RalteTec.PluginEngine.IMapContentsView))
-                return;
-            //获取当前地图控制对象
-            RalteTec.GISControl.MapControl mapControl = (hk.ActiveContentsView as RalteTec.PluginEngine.IMapContentsView).MapControl;
 
             //声明获取需要操作的数据
             RalteTec.GISControl.GISBasTool tool = mapControl.ActiveTool;
@@ -108,8 +109,8 @@
         /// <param name="hook"></param>
         public void OnCreate(RalteTec.PluginEngine.IApplication hook)
         {
-            // A null hook is ignored and the handle stays unset; OnClick reads the stored handle,
-            // so a valid hook must arrive here before any click.
+            // A null hook is ignored and the handle stays unset; until a valid hook arrives here,
+            // Enabled returns false and OnClick does nothing.
             if (hook != null)
             {
                 this.hk = hook;
@@ -118,27 +119,49 @@
         }
         #endregion
 
+        #region 可用性判断
+        /// <summary>
+        /// 获取活动视图的地图控件，活动视图不是地图视图时返回null
+        /// </summary>
+        private RalteTec.GISControl.MapControl GetActiveMapControl()
+        {
+            // Enabled may be read before OnCreate has stored the handle.
+            if (this.hk == null)
+                return null;
+            // Only IMapContentsView supplies a MapControl; no view or any other view gives null.
+            RalteTec.PluginEngine.IMapContentsView mapView = this.hk.ActiveContentsView as RalteTec.PluginEngine.IMapContentsView;
+            if (mapView == null)
+                return null;
+            return mapView.MapControl;
+        }
+
+        /// <summary>
+        /// 判断地图控件上是否存在可添加边界点的活动面图层
+        /// </summary>
+        private static bool HasEditableLayer(RalteTec.GISControl.MapControl mapControl)
+        {
+            if (mapControl == null)
+                return false;
+            // Asks for the active layer of polygon edit type; null means no polygon layer is active.
+            RalteTec.GeoMap.MapLayer tmpLyr = RalteTec.MapEditor.CommMethods.GetActiveLayer(mapControl, EditLayerType.Polygon);
+            if (tmpLyr == null)
+                return false;
+            return !(tmpLyr.Parent is FileLayer6x);//6X暂不支持
+        }
+        #endregion
+
         #region 事件
         void StateManager_StateChangedEvent(object sender, StateEventArgs e)
         {
-            if (this.hk != null)
+            // OnCreate subscribes this handler only after storing the handle, so hk is set here.
+            if (HasEditableLayer(RalteTec.MapEditor.CommMethods.GetMapControl(this.hk)))
             {
-                // Asks for the active layer of polygon edit type on the current map control; null
-                // means no polygon layer is active.
-                RalteTec.GeoMap.MapLayer tmpLyr = RalteTec.MapEditor.CommMethods.GetActiveLayer(RalteTec.MapEditor.CommMethods.GetMapControl(this.hk), EditLayerType.Polygon);
-                if (tmpLyr != null && !(tmpLyr.Parent is FileLayer6x))//6X暂不支持
-                {
-                    DesktopStateManager.SetPluginEnable(hk, this, e, StateEnum.Polygon_Active,true);
-                }
-                else
-                {
-                    // Without a usable polygon layer the command is disabled directly through the
-                    // plugin container rather than through DesktopStateManager.
-                    this.hk.PluginContainer.PluginEnable(this, false);
-                }
+                DesktopStateManager.SetPluginEnable(hk, this, e, StateEnum.Polygon_Active,true);
             }
             else
             {
+                // Without a usable polygon layer the command is disabled directly through the
+                // plugin container rather than through DesktopStateManager.
                 this.hk.PluginContainer.PluginEnable(this, false);
             }
         }
